Descr, Name, OwnerKey and OwnerTag on VnsFuncCfgInst can only be read, and writing a dirty instance with WriteXmlOption.Dirty emits an element with no attributes, so the receiver cannot tell which object is meant or what changed. Make these four properties assignable, enforcing their declared validation rules with the standard ValidationException and treating null as an empty value. A Dirty write should identify the object by dn, or by rn when it has no dn, and carry the changed values plus any status. Output for every other option must stay as it is.

I start from the Dirty path of WriteXml, because that is where the class falls short of its own option. A clean object returns early, which is right. A dirty one gets as far as WriteStartElement, and then every attribute is wrapped in its own test for WriteXmlOption.All, so none of them is written. What comes out is a bare tag around whatever childWriteXml adds.

That output is of little use to a receiver. Without dn or rn nothing says which instance is meant, and without values nothing says what is different. The comment in the method admits as much: it describes a bare element holding only the children's output.

The second half of the gap is that the object has no way to take a change of its own. Descr, Name, OwnerKey and OwnerTag have getters only, and MarkDirty sets the entire mask at once. So fixing only the writer would let a caller resend loaded values, never a new one. The two halves belong together: a setter without a useful Dirty write goes nowhere, and a useful Dirty write needs to know which fields were touched.

The mask already suggests the shape. FLD_MASK0 is 15u, four bits, and there are four of these properties. I give each one a named bit, 1, 2, 4 and 8, and define FLD_MASK0 as their union. That is still 15, so MarkDirty assigns exactly the number it assigns today. The meaning of the individual bits is not spelled out here, so whether the base class reads any of them singly still has to be checked; since the constant is private to this class, probably it only asks whether the mask is non-zero.

The four setters share one private helper that takes the backing field by reference together with its bit and property name. The alternative is to repeat validation, comparison and marking in each setter, which invites one of them to drift. The helper does the steps in an order that matters: it validates first, so a rejected value leaves both the field and the mask untouched, then compares, then stores and marks.

For validation I use the attributes the properties already carry, through Validator.ValidateProperty from the DataAnnotations namespace the file imports. Writing the patterns out again in the setters would create another copy to keep in step. The result is a ValidationException when Descr contains a double quote, or when Name contains a slash. LoadFromXml keeps writing the private fields directly, so a received document is not newly subject to these checks and loading does not by itself mark anything as changed.

Null needs a decision. An XmlWriter turns a null attribute value into an empty one, so null and empty look alike on the wire, but I want to keep null in the field to mean that the attribute was never supplied. The setters therefore turn null into an empty string. Assigning null or an empty string to Descr is a deliberate clearing and is sent as descr="". For Name both are refused, because Required rejects an empty string.

The distinction pays off with MarkDirty. It flags all four fields, including ones that were never loaded. If the Dirty path wrote every flagged field blindly, an object loaded without an ownerKey would send ownerKey="" and could wipe a value the caller had never seen. So a flagged field goes out only when it is not null.

Identity comes next. When dn is set I write dn and leave rn out, since the full name is enough. When dn is empty but rn is not, which is plausible for an object nested under a parent, I write rn. When both are empty neither appears, because an empty identifier says nothing. I also write status when it has a value: leaving it out would turn an intended deletion into what looks like an ordinary update. The cost is that a status which merely came in with a loaded document is sent back too, and I accept that over losing the instruction.

Take an instance loaded with dn uni/tn-a/funcCfgInst, descr old and name fw-1, and nothing else. After MarkDirty, a Dirty write today gives a vnsFuncCfgInst element with no attributes at all. With the new lines it gives descr="old", dn="uni/tn-a/funcCfgInst" and name="fw-1", in that order, and no ownerKey or ownerTag because both are null.

Now take the same instance, skip MarkDirty and assign edge policy to Descr. At present that assignment does not compile. Afterwards the mask is 1, and provided IsDirty looks at the mask, as MarkDirty implies, the Dirty write carries descr="edge policy" and the dn only; name stays out because its bit is clear. Assigning old instead, the value already held, sets no bit. An object that is dirty only on account of a child, if IsDirty counts children, writes its dn around that child, which gives the child a proper context.

The All path must not move. I gather its eleven attributes into one method in the same order, with the same values, including empty attributes for null fields and the derivation of rn from dn. I keep the option tests explicit, All on one side and Dirty on the other, instead of treating everything that is not All as Dirty. If WriteXmlOption has further members, they still get an element without attributes, as they do now.

I do not clear the mask after a Dirty write. The writer cannot know whether the text is ever delivered, and clearing early would lose the change on a retry. Nor does reloading clear it: a field that was flagged before LoadFromXml stays flagged and would be sent with its freshly loaded value, which is redundant but not wrong. Whether the receiving service accepts updates to this kind of object is a separate matter that still has to be checked against it.

Tests should pin down a few things: All output identical to today's for a fully populated object and for an empty one; Dirty output after a single assignment, after MarkDirty with some fields null, and with only rn set; a status appearing when present; an equal assignment leaving the object clean; and a rejected value throwing while the old value and the dirty state survive. The clearing case deserves its own pair, Descr set to null giving descr="" and Name set to null throwing.

@@ -1,9 +1,12 @@
 /*
- * Models one function-configuration instance as a getter-only object that is filled from XML and
- * written back to it. LoadFromXml copies known attributes into private fields and puts unknown
- * ones in xtraProperty. It then builds a child for every nested element through ClassFactory and
- * recurses into each. WriteXml sends the same fields out as attributes in a fixed order, then
- * hands the children to childWriteXml. The static AciPropertyMeta fields describe each attribute's
+ * Models one function-configuration instance that is filled from XML and written back to it.
+ * Descr, Name, OwnerKey and OwnerTag can be assigned; each assignment is validated and remembered
+ * as a change. The other properties are getter-only. LoadFromXml copies known attributes into
+ * private fields and puts unknown ones in xtraProperty. It then builds a child for every nested
+ * element through ClassFactory and recurses into each. Under All, WriteXml sends the same fields
+ * out as attributes in a fixed order; under Dirty it sends only what identifies the object, the
+ * changed values and the status. Either way it then hands the children to childWriteXml.
+ * The static AciPropertyMeta fields describe each attribute's
  * access, pattern and listed values, and Meta gathers them with the child class names and
  * privileges.
  */
@@ -33,10 +36,19 @@
         private string ownerTag;
 
         /// <summary>
-        /// 15u is binary 1111, so MarkDirty sets the four lowest bits of dirtyMask0 in one
-        /// assignment, and any higher bits already in the mask are cleared.
-        /// </summary>
-        private const uint FLD_MASK0 = 15u;
+        /// One bit of dirtyMask0 per assignable property. A set bit means the value is sent when the
+        /// object is written with WriteXmlOption.Dirty.
+        /// </summary>
+        private const uint FLD_DESCR = 1u;
+        private const uint FLD_NAME = 2u;
+        private const uint FLD_OWNERKEY = 4u;
+        private const uint FLD_OWNERTAG = 8u;
+
+        /// <summary>
+        /// The union of the four bits is 15u, binary 1111, so MarkDirty flags every assignable
+        /// property in one assignment, and any higher bits already in the mask are cleared.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_DESCR | FLD_NAME | FLD_OWNERKEY | FLD_OWNERTAG;
 
         private static Dictionary<string, int> propertyIndex;
 
@@ -70,7 +82,8 @@
         /// <summary>
         /// RegularExpressionAttribute requires the whole value to match. A descr of up to 128
         /// characters from space, the listed punctuation, letters and digits passes, while a double
-        /// quote, apostrophe, angle bracket, equals sign or square bracket fails it.
+        /// quote, apostrophe, angle bracket, equals sign or square bracket fails it. Assigning a
+        /// failing value throws ValidationException; assigning null clears the description.
         /// </summary>
         [StringLength(128, MinimumLength = 0)]
         [RegularExpression("[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}")]
@@ -80,6 +93,10 @@
             {
                 return descr;
             }
+            set
+            {
+                SetAssignable(ref descr, value, FLD_DESCR, "Descr");
+            }
         }
 
         public string LcOwn
@@ -109,7 +126,8 @@
         /// <summary>
         /// Required rejects null and empty strings, so an empty name fails validation even though
         /// the pattern allows zero characters. A value such as fw-1 passes because hyphen, dot,
-        /// colon, underscore, letters and digits are the only characters allowed.
+        /// colon, underscore, letters and digits are the only characters allowed. Assigning a
+        /// failing value throws ValidationException, so a name can be replaced but not cleared.
         /// </summary>
         [StringLength(64, MinimumLength = 0)]
         [Required]
@@ -120,6 +138,10 @@
             {
                 return name;
             }
+            set
+            {
+                SetAssignable(ref name, value, FLD_NAME, "Name");
+            }
         }
 
         [StringLength(128, MinimumLength = 0)]
@@ -130,6 +152,10 @@
             {
                 return ownerKey;
             }
+            set
+            {
+                SetAssignable(ref ownerKey, value, FLD_OWNERKEY, "OwnerKey");
+            }
         }
 
         [StringLength(64, MinimumLength = 0)]
@@ -140,6 +166,10 @@
             {
                 return ownerTag;
             }
+            set
+            {
+                SetAssignable(ref ownerTag, value, FLD_OWNERTAG, "OwnerTag");
+            }
         }
 
         /// <summary>
@@ -151,6 +181,29 @@
             child.Add((AciBase)mo);
         }
 
+        /// <summary>
+        /// Shared by the four setters. The value is checked against the validation attributes of the
+        /// named property before anything is stored, so a rejected value leaves both the field and
+        /// dirtyMask0 as they were. Null is stored as an empty string, because a null field means
+        /// the attribute was never supplied and is left out of a Dirty write.
+        /// </summary>
+        private void SetAssignable(ref string field, string value, uint bit, string propertyName)
+        {
+            string text = value ?? string.Empty;
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            Validator.ValidateProperty(text, context);
+
+            // Assigning the value already held is not a change.
+            if (field == text)
+            {
+                return;
+            }
+
+            field = text;
+            dirtyMask0 |= bit;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "vnsFuncCfgInst", option);
@@ -159,78 +212,96 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // Under Dirty, a clean object writes nothing, not even its element. A dirty one falls
-            // through, but because every attribute below is gated on All, it emits a bare element
-            // holding only its children's output.
+            // through and writes what identifies it, its changed values and its status, followed by
+            // its children's output.
             if (option == WriteXmlOption.Dirty && !IsDirty())
             {
                 return;
             }
 
             w.WriteStartElement(localName);
+            // Any other option writes the element without attributes.
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("childAction", childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("descr", descr);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("monPolDn", monPolDn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("name", name);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ownerKey", ownerKey);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ownerTag", ownerTag);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty but dn is set, the regex tracks square-bracket depth with a
-                // balancing group and strips everything up to the last slash outside brackets. For
-                // dn uni/tn-a/funcCfgInst the written rn is funcCfgInst; for
-                // uni/tn-a/rs-[uni/tn-b] the inner slash is skipped and rn is rs-[uni/tn-b]. A dn
-                // with no such slash is written whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("status", status);
+                WriteAllAttributes(w);
+            }
+            else if (option == WriteXmlOption.Dirty)
+            {
+                WriteDirtyAttributes(w);
             }
 
             // Children come after every attribute and before the end tag, and are passed the same
             // option that this element received.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every attribute in a fixed order. A null field is written as an empty attribute.
+        /// </summary>
+        private void WriteAllAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("descr", descr);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("monPolDn", monPolDn);
+            w.WriteAttributeString("name", name);
+            w.WriteAttributeString("ownerKey", ownerKey);
+            w.WriteAttributeString("ownerTag", ownerTag);
+
+            // When rn is empty but dn is set, the regex tracks square-bracket depth with a
+            // balancing group and strips everything up to the last slash outside brackets. For
+            // dn uni/tn-a/funcCfgInst the written rn is funcCfgInst; for
+            // uni/tn-a/rs-[uni/tn-b] the inner slash is skipped and rn is rs-[uni/tn-b]. A dn
+            // with no such slash is written whole.
+            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("status", status);
+        }
+
+        /// <summary>
+        /// Writes the changed values together with what the receiver needs to apply them. The
+        /// attributes keep the relative order they have in WriteAllAttributes. dirtyMask0 is left
+        /// alone, because writing the text does not mean that it has been delivered.
+        /// </summary>
+        private void WriteDirtyAttributes(XmlWriter w)
+        {
+            bool hasDn = !string.IsNullOrEmpty(dn);
+
+            WriteChangedAttribute(w, "descr", descr, FLD_DESCR);
+            if (hasDn)
+            {
+                w.WriteAttributeString("dn", dn);
+            }
+
+            WriteChangedAttribute(w, "name", name, FLD_NAME);
+            WriteChangedAttribute(w, "ownerKey", ownerKey, FLD_OWNERKEY);
+            WriteChangedAttribute(w, "ownerTag", ownerTag, FLD_OWNERTAG);
+
+            // dn alone identifies the object; rn is only needed when there is no dn.
+            if (!hasDn && !string.IsNullOrEmpty(rn))
+            {
+                w.WriteAttributeString("rn", rn);
+            }
+
+            // Without its status, a deletion would read as an ordinary update.
+            if (!string.IsNullOrEmpty(status))
+            {
+                w.WriteAttributeString("status", status);
+            }
+        }
+
+        /// <summary>
+        /// MarkDirty also flags fields that were never supplied. Those are still null and are
+        /// skipped, since writing them would send an empty value nobody asked for.
+        /// </summary>
+        private void WriteChangedAttribute(XmlWriter w, string attributeName, string value, uint bit)
+        {
+            if ((dirtyMask0 & bit) != 0 && value != null)
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
